The music test only checks a single frame after MusicStop is set. A stop that silences one frame and then lets the next track start when the clip runs out would still pass. The tests should show that the stop holds past the point where a new clip would begin, including when it is set while the first clip is still playing. They should also show that clearing the setting brings the music back.

MusicChangesTrackAndStopsOnMusicStop first waits up to 300 frames for the track to change. It then sets MusicStop to 1, runs one Engine.Frame() and asserts that source.isPlaying is false. That is the only check the stop gets. The test already relies on the music picking a new clip once the old one ends, since a 4-second clip lasts 240 frames. So the risky moment for the stop is the frame where the cut-off clip would have ended and the next one would start. A single frame after the stop never reaches that moment.

I want to extend that test where it stands. After the existing single-frame check, I run another 300 frames and assert isPlaying is false in every one. Using the file's own 4 × 60 figure, 300 frames reach past the end of a 4-second clip. Asserting inside the loop, not once at the end, catches a clip that starts and then stops again.

The existing test sets the stop only after a track change. The other natural case is setting it while the first clip still plays, so I add a separate test for that. It calls Load(1), takes the AudioSource from labeltext, and asserts a clip is playing, just as the first test does. Then it sets MusicStop to 1 straight away and runs 300 frames, each with isPlaying false.

The same test then sets MusicStop back to 0 and waits up to 300 frames for isPlaying to become true. That covers the other half of the setting: switching music off must not be permanent for the session. It also leaves the preference cleared when the test ends. PlayerPrefs are probably shared between tests in the same run, and the existing music test leaves MusicStop at 1.

Some values under the current lines. After the stop, the old test runs one frame and is satisfied, whatever happens at frame 240 of that clip. Under the new lines, a music script that restarts playback at the next clip boundary fails the loop at that frame. A script that ignores MusicStop after being told once also fails. So does one that never resumes after the setting goes back to 0, because isPlaying stays false for the full 300 frames.

I considered checking source.playing instead of isPlaying. But the first test only shows what isPlaying does after a stop, not whether playing is cleared. I keep to isPlaying so the new checks rest on the behaviour the file already asserts. I also add a comment above the new loop so it states why 300 frames are enough.

@@ -39,6 +39,30 @@
         PlayerPrefs.SetInt("MusicStop", 1);
         Engine.Frame();
         Assert.False(source.isPlaying);
+        // The stop holds past the end of the clip it cut off: another 300 frames reach beyond
+        // a 4-second clip, and none of them may start the next track.
+        for (int i = 0; i < 300; i++) {
+            Engine.Frame();
+            Assert.False(source.isPlaying);
+        }
+    }
+
+    [Fact]
+    public void MusicStopDuringTheFirstClipKeepsSilentUntilCleared () {
+        Load(1);
+        AudioSource source = Find("labeltext").GetComponent<AudioSource>();
+        Assert.NotNull(source.playing);
+        // The stop comes while the first clip still plays; the 300 frames after it reach past
+        // where that clip would end and the next would start, so no track may come back.
+        PlayerPrefs.SetInt("MusicStop", 1);
+        for (int i = 0; i < 300; i++) {
+            Engine.Frame();
+            Assert.False(source.isPlaying);
+        }
+        // Clearing the setting brings the music back and leaves the preference as it was.
+        PlayerPrefs.SetInt("MusicStop", 0);
+        for (int i = 0; i < 300 && !source.isPlaying; i++) Engine.Frame();
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
